On the friend request panel, the accept-all and reject-all buttons stay fully live after one of them is tapped. A double tap sends the same bulk operation twice, and an accept-all followed quickly by a reject-all sends two contradictory ones. Only one bulk operation should be in flight at a time. After a tap, both buttons should look dimmed and ignore further taps, without the click sound, until the panel's button layout is next set. If that never happens, they should become usable again by themselves after about five seconds, so a lost reply cannot leave them dead.

Today OnOneKeyClick plays the click sound, builds an OperateFuncData for the tapped function type and passes it straight to m_friend_mainUI.OnRequestOperateFuntion. Nothing records that a request has gone out, and the comment there admits that no response handler is attached and the panel updates nothing itself. Both buttons therefore stay exactly as they were, and every further tap is treated as a fresh, independent order.

That matters more here than on an ordinary button, because each tap acts on every pending request at once and the two buttons are opposites. Suppose the player taps accept-all at 0 seconds and brushes reject-all at 0.3 seconds. The present handler sends AcceptAllPlayer and then RejectAllPlayer, and the outcome depends on how the server treats the second. With a lock shared by both buttons, the first tap sends AcceptAllPlayer, and the second returns before the sound and before any OperateFuncData is built.

The natural end of the lock is OnSetting_OneKeyLayout, since that is where the panel learns from IsDataLengthMoreThanZreo whether there is still anything to act on. The parent calls it after SetFriendMainUI when it sets the panel up, and probably again whenever the request list is refreshed; that second part still has to be checked. If it also runs for some unrelated reason, the lock ends early, which is no worse than today. I release at the top of that method, so buttons shown again come back undimmed.

I don't want to rely on that call alone. If the request fails, the layout may never be set again, and a lock with no other exit would be worse than the double tap. So the lock also ends after five seconds. The figure is a judgement: long enough for a normal reply, short enough that a player who got none can retry. With no refresh at all, a tap at 0 seconds and another at 6 seconds both go through, just as they do now.

For the timer I prefer Invoke to a coroutine. A coroutine dies when its GameObject is deactivated, so switching away from the panel while waiting would strand the lock, whereas a pending Invoke survives that. Its one weakness is that it follows scaled time, so with the time scale at zero only a layout refresh would unlock. Each change of the lock cancels any pending timeout first. Otherwise a tap at 0, a refresh at 1 and a new tap at 2 seconds would see the second lock ended at 5 instead of 7.

Hiding both buttons on tap would be simpler, since Awake already hides them, but it would look as though the operation had finished. Dimming through a CanvasGroup says "waiting" instead. I keep the real guard as a flag in the click handler, because the clicks come through BtnClickEvent and I shouldn't assume that it respects a group's interactable setting. A button object might already carry a CanvasGroup, and a second one can't be added, so Awake reuses an existing one; its alpha would then be set to 1 on release, which is worth a glance at the prefab.

Order inside the handler matters. The lock has to be taken before OnRequestOperateFuntion runs: if the parent refreshes the layout synchronously within that call, the release then comes after the lock and wins. Taken afterwards, the lock would outlive its own refresh and hold until the timeout. Locking first also means that an exception from the request still leaves the timer running.

A test should pin down that two quick taps, on the same button or on different ones, produce one request carrying the first function type; that setting the layout restores both buttons and allows another request; that the timeout does the same without a refresh; and that an old timeout never cuts a newer lock short. The file comment and the handler's comment both need to describe the lock. The public methods keep their signatures, so the parent's calls stand as they are.

@@ -2,7 +2,8 @@
  * Controls the accept-all and reject-all buttons, each of which sends one bulk operation through
  * the parent Friend_MainUI. Both buttons start hidden in Awake, and OnSetting_OneKeyLayout shows
  * them only when the parent reports data. SetFriendMainUI must run before that method or any
- * click.
+ * click. A click locks and dims both buttons, so only one bulk operation is in flight; the lock
+ * ends at the next OnSetting_OneKeyLayout, or after ONE_KEY_LOCK_SECONDS if none comes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     private GameObject[] m_ary_rootGameObjs;
     private Friend_MainUI m_friend_mainUI;
 
+    private const float ONE_KEY_LOCK_SECONDS = 5f;
+    private const float ONE_KEY_LOCKED_ALPHA = 0.5f;
+    private CanvasGroup[] m_ary_oneKeyGroups;
+    private bool m_isOneKeyLocked;
+
     private GameObject Layout(eMain ieLayout)
     {
         return m_ary_rootGameObjs[ieLayout.GetHashCode()];
@@ -33,6 +39,15 @@
       
         AddBtnDelegate(Layout(eMain.OneKey_AgreeBtn), FriendNetWorkModule.OperateFuncData.eFuntionType.AcceptAllPlayer, OnOneKeyClick);
         AddBtnDelegate(Layout(eMain.OneKey_RefuseBtn), FriendNetWorkModule.OperateFuncData.eFuntionType.RejectAllPlayer, OnOneKeyClick);
+        m_ary_oneKeyGroups = new CanvasGroup[m_ary_rootGameObjs.Length];
+        for (int i = 0; i < m_ary_rootGameObjs.Length; i++)
+        {
+            // An object can hold only one CanvasGroup, so one that already exists is reused.
+            CanvasGroup _group = m_ary_rootGameObjs[i].GetComponent<CanvasGroup>();
+            if (_group == null)
+                _group = m_ary_rootGameObjs[i].AddComponent<CanvasGroup>();
+            m_ary_oneKeyGroups[i] = _group;
+        }
         // Both buttons stay hidden until OnSetting_OneKeyLayout finds the parent holds data.
         Layout(eMain.OneKey_AgreeBtn).SetActive(false);
         Layout(eMain.OneKey_RefuseBtn).SetActive(false);
@@ -48,14 +63,37 @@
 
     private void OnOneKeyClick(FriendNetWorkModule.OperateFuncData.eFuntionType ieFunType)
     {
+        if (m_isOneKeyLocked)
+            return;
+
         PlaySE("01_ClickInto");
         FriendNetWorkModule.OperateFuncData _funcData = new FriendNetWorkModule.OperateFuncData(ieFunType);
-        // No response handler is attached, so this panel updates nothing itself after the request.
+        // Lock first, so a layout refresh made from inside the request still ends the lock.
+        // No response handler is attached; only that refresh or the timeout unlocks the buttons.
+        SetOneKeyLock(true);
         m_friend_mainUI.OnRequestOperateFuntion(_funcData);
+    }
+
+    private void SetOneKeyLock(bool iIsLocked)
+    {
+        m_isOneKeyLocked = iIsLocked;
+        for (int i = 0; i < m_ary_oneKeyGroups.Length; i++)
+            m_ary_oneKeyGroups[i].alpha = iIsLocked ? ONE_KEY_LOCKED_ALPHA : 1f;
+
+        // The timeout of an earlier lock must not end a later one.
+        CancelInvoke("OnOneKeyLockTimeout");
+        if (iIsLocked)
+            Invoke("OnOneKeyLockTimeout", ONE_KEY_LOCK_SECONDS);
+    }
+
+    private void OnOneKeyLockTimeout()
+    {
+        SetOneKeyLock(false);
     }
 
     public void OnSetting_OneKeyLayout()
     {
+        SetOneKeyLock(false);
         Layout(eMain.OneKey_AgreeBtn).SetActive(m_friend_mainUI.IsDataLengthMoreThanZreo());
         Layout(eMain.OneKey_RefuseBtn).SetActive(m_friend_mainUI.IsDataLengthMoreThanZreo());
     }
